The ZBTextBox tests leave several documented behaviours unpinned. The whole-text check for FileName is tried only with '|', though the key filter drops nine characters. Nothing checks that Point rejects a comma in assigned text, or that IntegerOnly rejects either separator. No case shows that clearing an error gives back the normal colour and the full inner width. No case shows that a disabled box stays shown when HideWhenDisabled is not set. I want these cases covered, so that the filters, the whole-text check and the error styling cannot drift apart unnoticed.

The tests drive the box in four ways. `KeyFilterFollowsDataTypeAndSeparator` types characters into the inner `MyTextBox`. `IsValidFollowsDataTypeAndSeparator` calls `IsValid` on whole strings. The other two facts check error and disabled handling, and the style of each state. Each area covers one to three cases per DataType, and the gaps sit exactly where the code's own comments claim more than the rows check.

The clearest gap is FileName. The key-filter summary says FileName drops each of the nine characters \ / : * ? " < > |, and the key-filter row types all nine. The `IsValid` theory tries only "a|b" and "a.b" for FileName. A whole-text check that forgot, say, '*' or '<' would pass every row today. Pasted or assigned text never goes through the key filter, so the whole-text check matters on its own. I want one row per remaining forbidden character, eight more, all expecting false. That makes the two lists agree visibly.

The separator cases are one-sided. For Decimal there is "12,5" true and "12.5" false under Comma, but under Point only "12.5" true. The mirror case, "12,5" under Point, is missing. It is the interesting one, because the key filter under Point turns a typed comma into a point: "1" plus ",5a" gives "1.5". Assigned text gets no such conversion, so "12,5" should fail `IsValid` under Point. I expect false, and the row pins that asymmetry down. IntegerOnly has only "" false and, in the first fact, "12" true and "1a" false. I add "1,5" under Comma and "1.5" under Point, both false, so a separator never slips into an integer whichever one is chosen.

Alphanumeric gets one more row, "a?b" true. Today, in `IsValid`, only '|' shows that Alphanumeric is looser than FileName. The key-filter row already lets '?' through when typed, so the whole-text check should agree. I rewrite the theory's summary to match the new rows. It now names the nine characters, both separator directions and the IntegerOnly rejections, so the comment stays true.

On the typing side I add two rows. IntegerOnly under Point, starting from "1" and typing ".,5", should give "15": neither separator passes an integer filter, and the Point setting must not bring in the comma conversion seen for Decimal. FileName under Point, starting from "a" and typing ".b", should give "a.b". That matches `IsValid` allowing '.' for FileName. If the filter dropped the point while the whole-text check accepted it, a user could never type a file extension. I extend the summary above these rows to describe both.

The error fact shows that typing a character or calling `ClearError` resets `HasError`. It never checks what the box looks like afterwards. `StyleOfStateSetsInnerBoxAndFrame` shows that an error turns the inner box Pink and narrows it from 134 to 118, 16 pixels for the error mark. Nothing shows that `ClearError` undoes both. A layout that cached the narrower width would go unnoticed. After the existing error width check I clear the error and paint. I expect White again and a width of 150 − 2·2 − 2·6 = 134. Then I set the error again and check Pink, so the focused and disabled steps that follow still start from an error state.

That re-set matters. The later steps expect Yellow once the inner box has focus while the error is set, and Gray with Left 7 once the box is disabled. If I left the error cleared, the focused step would run from normal rather than from error. The test would then quietly drop the check that focus outranks error. Setting the error again keeps those checks as strong as they are. Painting and checking Pink before focus also confirms that a second `SetError` after a clear restyles the box.

For the disabled case, the fact sets `HideWhenDisabled` to true before disabling, which suggests the option is probably off by default. Nothing shows what happens when it is off. Before the option is set, I disable the box, assert that the inner box is still visible, and enable it again. The later disabled step in the style test, which checks Gray and Left 7 on a disabled box, also probably depends on the inner box staying laid out when the option is off. This row makes that explicit. The comment there now says the option is off until set, and the file header gains a clause for the restored colour and width and for the shown disabled box.

Everything here only adds checks. No existing row or assertion is loosened. The new code uses only the members the file already uses: `ClearError`, `SetError`, `Ui.Paint`, `Enabled`, `Visible`, `BackColor` and `Width`. Colours are still compared by `ToArgb`, for the reason given in the error fact, and widths keep the written-out form, 150 − 2·2 − 2·6, so they still read against the worked comment.

@@ -1,8 +1,9 @@
 /*
  * Drives ZBTextBox by sending typed characters to its inner MyTextBox, checking the key filter and
  * whole-text IsValid for each DataType and Separator, the escape character, and SetSelection. It
- * also checks that an error colours the box until the next edit or ClearError, that
- * HideWhenDisabled hides the inner box, and that the style of each state sets the inner box's
+ * also checks that an error colours the box until the next edit or ClearError, that ClearError
+ * gives back the normal colour and width, that HideWhenDisabled hides the inner box and that
+ * without it a disabled box stays shown, and that the style of each state sets the inner box's
  * colour, font, left edge and width, traced in pixels.
  */
 using System.Drawing;
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Worked case: Decimal with Comma on "1", typing ".5.," drops both points, which are not
 		/// the chosen separator, and keeps 5 and the comma, giving "1,5". FileName drops each of
-		/// the nine characters \ / : * ? " &lt; &gt; |.
+		/// the nine characters \ / : * ? " &lt; &gt; |, but lets the point through, so "a" with
+		/// ".b" gives "a.b". IntegerOnly drops both separators whichever one is chosen.
 		/// </summary>
 		[Theory]
 		[InlineData(TypeAllowed.IntegerOnly, DecimalCharacter.Comma, "1", "x5", "15")]
@@ -62,6 +64,8 @@
 		[InlineData(TypeAllowed.Decimal, DecimalCharacter.Point, "1", ",5a", "1.5")]
 		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a", "\\/:*?\"<>|b", "ab")]
 		[InlineData(TypeAllowed.Alphanumeric, DecimalCharacter.Comma, "a", "?", "a?")]
+		[InlineData(TypeAllowed.IntegerOnly, DecimalCharacter.Point, "1", ".,5", "15")]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Point, "a", ".b", "a.b")]
 		public void KeyFilterFollowsDataTypeAndSeparator(TypeAllowed type, DecimalCharacter separator, string start, string typed, string expected)
 		{
 			MyTextBox inner;
@@ -77,17 +81,30 @@
 		}
 
 		/// <summary>
-		/// An empty text fails IntegerOnly; a decimal passes only with the chosen separator;
-		/// FileName rejects '|' yet allows '.', which Alphanumeric accepts along with '|'.
+		/// An empty text fails IntegerOnly, and so does either separator; a decimal passes only
+		/// with the chosen separator, whichever that is; FileName rejects each of the nine
+		/// characters \ / : * ? " &lt; &gt; | yet allows '.', and Alphanumeric accepts '|' and '?'.
 		/// </summary>
 		[Theory]
 		[InlineData(TypeAllowed.IntegerOnly, DecimalCharacter.Comma, "", false)]
+		[InlineData(TypeAllowed.IntegerOnly, DecimalCharacter.Comma, "1,5", false)]
+		[InlineData(TypeAllowed.IntegerOnly, DecimalCharacter.Point, "1.5", false)]
 		[InlineData(TypeAllowed.Decimal, DecimalCharacter.Comma, "12,5", true)]
 		[InlineData(TypeAllowed.Decimal, DecimalCharacter.Comma, "12.5", false)]
 		[InlineData(TypeAllowed.Decimal, DecimalCharacter.Point, "12.5", true)]
+		[InlineData(TypeAllowed.Decimal, DecimalCharacter.Point, "12,5", false)]
 		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a|b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a\\b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a/b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a:b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a*b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a?b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a\"b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a<b", false)]
+		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a>b", false)]
 		[InlineData(TypeAllowed.FileName, DecimalCharacter.Comma, "a.b", true)]
 		[InlineData(TypeAllowed.Alphanumeric, DecimalCharacter.Comma, "a|b", true)]
+		[InlineData(TypeAllowed.Alphanumeric, DecimalCharacter.Comma, "a?b", true)]
 		public void IsValidFollowsDataTypeAndSeparator(TypeAllowed type, DecimalCharacter separator, string value, bool valid)
 		{
 			ZBTextBox box = new ZBTextBox { DataType = type, Separator = separator };
@@ -116,6 +133,11 @@
 			box.SetError("Wrong");
 			box.ClearError();
 			Assert.False(box.HasError);
+
+			// Without HideWhenDisabled, which is off until set, disabling leaves the inner box shown.
+			box.Enabled = false;
+			Assert.True(inner.Visible);
+			box.Enabled = true;
 
 			// With HideWhenDisabled, disabling hides the inner box and enabling shows it again.
 			box.HideWhenDisabled = true;
@@ -149,6 +171,16 @@
 			// An error takes 16 more pixels off the width, 134 to 118.
 			Assert.Equal(150 - 2 * 2 - 2 * 6 - 16, inner.Width);
 
+			// ClearError gives back the normal colour and the full width of 134; the error is then
+			// set again so the focused state below is still reached from an error.
+			box.ClearError();
+			Ui.Paint(box);
+			Assert.Equal(Color.White.ToArgb(), inner.BackColor.ToArgb());
+			Assert.Equal(150 - 2 * 2 - 2 * 6, inner.Width);
+			box.SetError("Wrong");
+			Ui.Paint(box);
+			Assert.Equal(Color.Pink.ToArgb(), inner.BackColor.ToArgb());
+
 			inner.Focus();
 			Ui.Paint(box);
 			Assert.Equal(Color.Yellow.ToArgb(), inner.BackColor.ToArgb());
